Once the ship has reached its destination, the run should be over until a new game is started, but it isn't. Closing the intro map again sets a finished run going, and reaching the destination a second time then announces the end of the game twice. Speed and time pickups that arrive after the end are still added to the finished state and announced to listeners. After the end, both kinds of call should be silently ignored until the next start. Everything before the end, including pickups taken before the intro map closes, must behave as it does today.

The lifecycle here is driven by a handful of public calls: StartGame resets the state and raises gameStarted, ProceedFromIntroMap turns gameIsRunning on, and ReachedDestination turns it off and raises gameEnded. Only ReachedDestination looks at where the run stands before acting, returning early when the game is not running. The others act unconditionally, and that is where the trouble starts.

The root cause is that gameIsRunning is a single boolean covering two different situations. It is false while the intro map is open and false again after the ship has arrived. ProceedFromIntroMap cannot tell these apart by reading it, so it sets it to true in both cases. A run that has ended is therefore revived with whatever state it finished with, because the reset happens only in StartGame.

Take the sequence StartGame, ProceedFromIntroMap, ReachedDestination, ProceedFromIntroMap, ReachedDestination. Under the present lines the first arrival sets gameIsRunning to false and raises gameEnded once. The second ProceedFromIntroMap puts it back to true, so the guard in ReachedDestination passes and gameEnded is raised again for the same run. With the new lines the second ProceedFromIntroMap returns early, gameIsRunning stays false, the existing guard stops the second arrival, and listeners hear gameEnded exactly once.

The pickups have the same gap. If GotSpeedPickup is called after ReachedDestination, today one more modifier lands in state.modifiers and modifierPickedUp is raised, although listeners have already been told the game ended. Ship movement elsewhere multiplies by shipSpeedAfterModifiers, so a late modifier could probably still affect it; whether the ship keeps moving after arrival would have to be checked. With the new lines the same call leaves the collection as it was and raises nothing. GotTimePickup behaves identically in both respects.

I want the missing fact recorded directly, so I add a private runFinished flag on this class. ReachedDestination sets it, StartGame clears it, and the calls that must not touch a finished run consult it. I could put it on GameState instead, but the state object is handed to every listener, and this is a rule about which calls the controller accepts rather than something a view needs. Keeping it private also means no other file has to change.

The obvious alternative is to reuse the gameIsRunning check from ReachedDestination in the pickup methods. That would reject more than I intend: a pickup taken between StartGame and ProceedFromIntroMap is accepted today, and a command interpreter in the program calls these methods directly, so it may well hand out modifiers at that stage. It also would not help ProceedFromIntroMap at all, since that method is supposed to run while gameIsRunning is false. A flag that means only that the run has ended solves both without narrowing the earlier phases. For the same reason ProceedFromIntroMap without a preceding StartGame keeps working, because the flag starts out false.

Ordering matters in ReachedDestination. The flag has to be set before gameEnded is raised, because a listener might react by calling back into this class. A handler that grants a pickup then is refused, as it should be. A handler that immediately calls StartGame clears the flag, and nothing after the event sets it again, so the new run is not blocked by the one that just ended. In StartGame the flag is cleared before gameStarted for the mirror reason: a listener that proceeds or grants a modifier straight away must find an open run.

The two pickup methods have the same body apart from the factory they call, so I move adding the modifier and raising the event into one private method, AddPickupModifier, and put the check there. That keeps the rule in a single place for any further pickup. The consequence is that the Modifier is created before the check and simply dropped when the run is over; the factories probably only build an object, so that costs nothing worth avoiding. For an accepted pickup the order stays as it is: the modifier goes into the state first, then the event is raised with the same two arguments.

Refused calls return silently. ReachedDestination already does so when the game is not running, and a late pickup or a repeated intro close is a harmless leftover rather than a programming error, so an error message would be noise. The comments on the affected methods should say that the calls are ignored after the end, since their current wording promises an effect every time.

A test should pin the repeated sequence above, counting gameEnded and checking that gameIsRunning stays false after the second ProceedFromIntroMap. It should also call both pickup methods after the end and expect an unchanged modifier count and no modifierPickedUp. Two more cases guard against overreach: a pickup between StartGame and ProceedFromIntroMap must still be added and announced, and after a finished run a fresh StartGame followed by ProceedFromIntroMap must set gameIsRunning to true again.

@@ -27,6 +27,13 @@
     /// Current state of the game world
     /// </summary>
     GameState _state;
+    /// <summary>
+    /// True from the moment the ship has reached its destination
+    /// until the next game is started. Tells a finished run apart
+    /// from one that still waits for the intro map to close, as
+    /// the game is not running in either case.
+    /// </summary>
+    bool runFinished;
 
     /// <summary>
     /// Singleton reference.
@@ -81,14 +88,24 @@
         _state.Reset();
         weatherLogic.Reset();
 
+        // Cleared before the event, listeners should see an open run.
+        runFinished = false;
+
         GameEvents.gameStarted(_state);
     }
 
     /// <summary>
-    /// Called when the intro map will close
+    /// Called when the intro map will close. Sets the game
+    /// running, unless the run has already finished. A finished
+    /// run can only be followed by a new call to StartGame.
     /// </summary>
 	public void ProceedFromIntroMap()
 	{
+		if (runFinished)
+		{
+			return;
+		}
+
 		state.gameIsRunning = true;
 	}
 
@@ -104,34 +121,51 @@
         }
 
         state.gameIsRunning = false;
+        // Set before the event, a listener may start the next game.
+        runFinished = true;
+
         GameEvents.gameEnded(_state);
     }
 
     /// <summary>
     /// Called when the player has picked up the
     /// speed pickup. Tells game state object that
-    /// speed modifier needs to be added.
+    /// speed modifier needs to be added. Ignored once
+    /// the run has finished.
     /// </summary>
     public void GotSpeedPickup()
     {
-        Modifier mod = Modifier.SpeedModifier();
-        state.modifiers.Add(mod);
-
-        GameEvents.modifierPickedUp(state, mod);
+        AddPickupModifier(Modifier.SpeedModifier());
     }
 
     /// <summary>
     /// Called when the player has picked up the
     /// time pickup. Tells game state object that
-    /// time speed modifier needs to be added.
+    /// time speed modifier needs to be added. Ignored
+    /// once the run has finished.
     /// </summary>
 	public void GotTimePickup()
 	{
-        Modifier mod = Modifier.TimeModifier();
+        AddPickupModifier(Modifier.TimeModifier());
+	}
+
+    /// <summary>
+    /// Adds the modifier of a pickup to the game state and
+    /// announces it. Does nothing when the run has finished,
+    /// so that the final state is left as it was.
+    /// </summary>
+    /// <param name="mod">Modifier granted by the pickup.</param>
+    void AddPickupModifier(Modifier mod)
+    {
+        if (runFinished)
+        {
+            return;
+        }
+
         state.modifiers.Add(mod);
 
         GameEvents.modifierPickedUp(state, mod);
-	}
+    }
 
     /// <summary>
     /// Remove singleton gatekeeper reference, calls
